Every time a child element is added, removed or restored by undo, the configuration tree gets a whole new child collection, so the view rebuilds every row under that element, and view models are built for all children even when one is only deleted. The parent's validity mark is not refreshed either: removing the only invalid child can leave the parent shown as invalid. ChildElements should stay the same collection through such changes and report only what really changed. Validity marks of the element, its children and its ancestors should follow. Surviving children must keep their view models.

I start from what happens when the element's child collection changes. The handler ignores the event arguments and calls UpdateChildElements for every kind of change. That method asks GetChildElements for a full set of view models, swaps in the old ones where the element matches, disposes the leftovers, wraps the result in a new ObservableCollection and raises ChildElements. The view models of surviving elements are kept, but the collection that holds them never is.

That defeats the purpose of an observable collection. Whatever is bound to ChildElements receives a different object after each change, so it has to drop its rows and create them again, even though most of the items are the same. Anything the view keeps per row rather than in the view model, such as scroll position or focus, is probably lost with them. A listener attached to the collection's own change event hears nothing, because the old object is abandoned silently.

Removal is the clearest waste. Take an element whose children X, Y and Z already have view models, and delete Y. The present lines build fX and fZ, find the old X and Z, dispose fX, fZ and the old Y, and publish a new collection of X and Z. Two view models are built only to be thrown away, when the event already names the one item that left.

Validity is the second half. The header says it is aggregated from the catalogs and the whole child subtree, so removing or adding a child can change the answer for the parent and everything above it. UpdateChildElements raises ChildElements and nothing else. If Y was the only invalid child, the parent becomes valid, but no IsValid notification goes out from these lines, and a bound mark keeps its old state until something else triggers a check.

The two halves belong together. Today the rebuilt rows read IsValid afresh, so a sibling whose own validity depended on the removed child, probably through a duplicate name, gets a correct mark by accident. Once rows stay in place, that accident disappears and the siblings would go stale. So keeping the collection obliges me to notify explicitly, and CheckValid already has the right reach: the element, its direct children, then each parent up to the root.

For the general case I still rely on GetChildElements, because it alone decides which children are shown and in which order. I first take out the rows whose element is no longer in the fresh set, then walk the fresh set by position. An element already shown at or after that position is moved there if needed and its fresh duplicate is disposed; an element not shown is inserted. Doing the removals first matters: otherwise one missing row near the front would shift every later row by a separate move.

Continue the example with X and Z left, and add W at the end. GetChildElements gives fX, fZ and fW. X is found at position 0 and Z at position 1, each on the first comparison, so fX and fZ are disposed; W is not found and fW is inserted at position 2. The collection reports a single insertion. The present lines end with the same three view models in the same order, but inside a new collection.

For a plain removal I use the items named by the event and never call GetChildElements. A subclass may choose not to show some element, so a removed element without a row is simply skipped. Move, replace and reset go through the general path, since a subclass may order its rows differently from the element's own collection and I do not want to assume that the indexes match.

I considered a hook that builds a view model for one given element, which would also spare the extra construction on additions. It would have to be supplied by every subclass to be of any use, and falling back to GetChildElements would remain necessary meanwhile. So an addition still constructs view models for all children and discards the known ones. That cost exists today, and I leave it.

Matching has to remain by reference, as the present comparison of elements does. A hash set makes the search for missing rows linear, but its default comparer would follow any Equals defined on the element type, so I give it a small comparer based on object identity. There is one more subtlety: if GetChildElements ever returns a view model that is already shown, the present code does not dispose it, because it ends up among the kept ones. I keep that by disposing a candidate only when it is not the instance sitting at its position.

When the children have never been read, there is nothing to synchronise. The present code builds them on the first change anyway; I leave the field null and only notify, and the next read builds the right set. CheckValid must then not force the build merely to notify rows that do not exist, so it goes over the collection only if it has been created. If a listener reads the children while IsValid is raised for the element itself, they are created by the time the loop is reached.

The import of a cloud group also needs attention. It calls UpdateChildElements explicitly after the add, although the collection handler has already run, and then takes the last tag group view model, trusting the order. The second call would now only repeat work and notifications, so it goes. I look up the view model by the element just created, which gives the right one whatever order a subclass uses; the result is still null if that element has no tag group view model.

The main risk is that the collection now changes under whoever is walking it. A search in the configuration tree goes through ChildElements recursively with a lazy SelectMany, so a caller that deletes elements while still enumerating such a result would fail where it used to get away with it. That has to be checked, and materialising the result is the cure. In the same way, changes must come from the thread that owns the view, because collection events are not marshalled as property notifications are. The ChildElements notification itself stays, so listeners to the property still hear every change. The extra validity pass up the tree on each change is the price of correct marks; it is the route CheckValid already takes when it is called.

A test should read ChildElements, add and delete a child, and assert that the same collection and the same surviving view models are there, with exactly one Add and one Remove event. Another should insert at the front and restore a deleted child by undo, and check the order. A third should listen for IsValid on the parent and the grandparent while an invalid child is deleted. Finally, a group imported beside an existing group should return its own view model, with the cloud children beneath it and not beneath its neighbour.

@@ -1,8 +1,10 @@
 /*
  * Wraps one configuration element for the tree view and mirrors its child elements as child view
  * models. The constructor subscribes to the element's property changes and child-collection
- * changes. Each collection change rebuilds ChildElements through UpdateChildElements, which keeps
- * the view models of elements that are still present. Edits such as adding, deleting, pasting or
+ * changes. Each collection change is applied to ChildElements in place: a removal takes out only
+ * the view models of the removed elements, any other change goes through UpdateChildElements,
+ * which keeps the view models of elements that are still present. Afterwards the validity of the
+ * element, its children and its ancestors is announced again. Edits such as adding, deleting, pasting or
  * renaming change Element.ChildElements or the element first, and only then record the step in
  * UndoManager. Subclasses supply the child view models and the parameter catalogs kept in
  * TreeNodes. Validity is aggregated from those catalogs and the whole child subtree, and Dispose
@@ -14,6 +16,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -50,8 +53,8 @@
         /// </summary>
         private readonly Dictionary<string, bool> _changed = new Dictionary<string, bool>();
         /// <summary>
-        /// Stays null until ChildElements is first read; UpdateChildElements and ResetChildElements
-        /// replace it.
+        /// Stays null until ChildElements is first read. Changes of the element's children are
+        /// applied to this same collection; only ResetChildElements drops it.
         /// </summary>
         private ObservableCollection<BaseElementViewModel> _childElements;
         private bool _isExpanded = true;
@@ -175,12 +178,10 @@
             // undo step is recorded.
             Element.ChildElements.Add(el);
             UndoManager.AddElement(Element.ChildElements, el);
-            UpdateChildElements();
-            // The new group's view model is taken as the last TagGroupElementViewModel after the
-            // rebuild, which assumes UpdateChildElements keeps ChildElements in
-            // Element.ChildElements order. Cloud children are only added if that lookup finds
-            // one; a null is returned otherwise.
-            var childVm = ChildElements.OfType<TagGroupElementViewModel>().LastOrDefault();
+            // The collection handler has already placed the new group's view model, so it is looked
+            // up by its element, whatever order the subclass shows its children in. Cloud children
+            // are only added if that lookup finds a tag group; a null is returned otherwise.
+            var childVm = ChildElements.FirstOrDefault(c => c.Element == el) as TagGroupElementViewModel;
             if (childVm != null)
                 foreach (var childCloudNode in node.ChildNodes)
                     childVm.AddChildFromJalmenexCloud(childCloudNode);
@@ -205,20 +206,121 @@
         }
 
         /// <summary>
-        /// Дочерние модели представления - по дочерним элементам; модели уже показанных элементов остаются.
+        /// Дочерние модели представления - по дочерним элементам; модели уже показанных элементов остаются,
+        /// а сама коллекция меняется на месте.
         /// </summary>
         public void UpdateChildElements()
         {
-            // Example: old view models exist for elements X and Y, and the element now has
-            // children X and Z. GetChildElements gives fresh fX and fZ, the kept list becomes [old
-            // X, fZ], and fX and old Y are disposed. Matching is by element reference, so expanded
-            // state and parameters of X survive.
-            var old = _childElements?.ToList() ?? new List<BaseElementViewModel>();
-            var fresh = GetChildElements().ToList();
-            var children = fresh.Select(f => old.FirstOrDefault(o => o.Element == f.Element) ?? f).ToList();
-            fresh.Concat(old).Except(children).ToList().ForEach(c => c.Dispose());
-            _childElements = new ObservableCollection<BaseElementViewModel>(children);
+            // Example: view models exist for elements X and Y, and the element now has children X
+            // and Z. GetChildElements gives fresh fX and fZ; Y is taken out and disposed, X stays
+            // and fX is disposed, fZ is inserted after X. Matching is by element reference, so
+            // expanded state and parameters of X survive.
+            // Children that were never read need no update: the first read builds the current set.
+            if (_childElements != null)
+            {
+                var fresh = GetChildElements().ToList();
+                // Missing view models go first; otherwise each of them would shift all the later
+                // ones by a separate move.
+                RemoveMissingChildElements(fresh);
+                PlaceChildElements(fresh);
+            }
+            NotifyChildElementsChanged();
+        }
+
+        /// <summary>
+        /// Takes out the view models of the given elements. No fresh view models are needed for
+        /// that, so GetChildElements is not called.
+        /// </summary>
+        private void RemoveChildElements(IEnumerable<BaseElement> removed)
+        {
+            if (_childElements != null)
+            {
+                foreach (var element in removed)
+                {
+                    // A subclass may show only some of the children, so a removed element can be
+                    // without a view model.
+                    var index = IndexOfChildElement(element, 0);
+                    if (index >= 0)
+                        RemoveChildElementAt(index);
+                }
+            }
+            NotifyChildElementsChanged();
+        }
+
+        /// <summary>
+        /// Takes out the shown view models whose element has no counterpart among the fresh ones.
+        /// </summary>
+        private void RemoveMissingChildElements(IEnumerable<BaseElementViewModel> fresh)
+        {
+            var present = new HashSet<BaseElement>(fresh.Select(f => f.Element), new ElementReferenceComparer());
+            // Backwards, so a removal does not shift the indexes still to be visited.
+            for (var index = _childElements.Count - 1; index >= 0; index--)
+            {
+                if (!present.Contains(_childElements[index].Element))
+                    RemoveChildElementAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Brings the shown view models into the order of the fresh ones and inserts those whose
+        /// element is not shown yet.
+        /// </summary>
+        private void PlaceChildElements(IList<BaseElementViewModel> fresh)
+        {
+            for (var position = 0; position < fresh.Count; position++)
+            {
+                var candidate = fresh[position];
+                // Everything before position is already settled, so the search starts there. An
+                // unmoved child is found at once.
+                var shown = IndexOfChildElement(candidate.Element, position);
+                if (shown < 0)
+                {
+                    _childElements.Insert(position, candidate);
+                    continue;
+                }
+
+                if (shown != position)
+                    _childElements.Move(shown, position);
+
+                // The shown view model wins over the fresh one, unless the subclass has returned
+                // that very instance.
+                if (_childElements[position] != candidate)
+                    candidate.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The view model leaves the collection before it is disposed, so the view never shows a
+        /// disposed one.
+        /// </summary>
+        private void RemoveChildElementAt(int index)
+        {
+            var child = _childElements[index];
+            _childElements.RemoveAt(index);
+            child.Dispose();
+        }
+
+        /// <summary>
+        /// Index of the shown view model of the element, searched from start; -1 if there is none.
+        /// </summary>
+        private int IndexOfChildElement(BaseElement element, int start)
+        {
+            for (var index = start; index < _childElements.Count; index++)
+            {
+                if (_childElements[index].Element == element)
+                    return index;
+            }
+            return -1;
+        }
+
+        private void NotifyChildElementsChanged()
+        {
+            // The collection reports its own changes; the property is still raised for listeners
+            // that follow the view model only, and for children that were not built yet.
             RaisePropertyChanged(() => ChildElements);
+            // A child that came or went can change the validity of this element and its ancestors,
+            // and that of the remaining siblings. Their rows are not rebuilt, so they must be told.
+            CheckValid();
         }
 
         /// <summary>
@@ -306,8 +408,8 @@
         /// </summary>
         protected void CheckForAdditionalAction(Guid id, TypeActionOnElement action)
         {
-            // Finds the view model only because AddChild has already triggered the rebuild; if no
-            // child has this id, no message is sent.
+            // Finds the view model only because AddChild has already brought ChildElements up to
+            // date; if no child has this id, no message is sent.
             var child = ChildElements.FirstOrDefault(c => c.Id == id);
             if (child != null)
             {
@@ -356,14 +458,19 @@
 
         /// <summary>
         /// Only direct children are told to re-raise IsValid; ancestors are refreshed up to the
-        /// root.
+        /// root. Also runs after every change of the child elements.
         /// </summary>
         public void CheckValid()
         {
             RaisePropertyChanged(() => IsValid);
-            foreach (var child in ChildElements)
-            {
-                child.RaisePropertyChanged(nameof(IsValid));
+            // Children that were never read have no listeners, so they are not built just to be
+            // notified.
+            if (_childElements != null)
+            {
+                foreach (var child in _childElements)
+                {
+                    child.RaisePropertyChanged(nameof(IsValid));
+                }
             }
             Parent?.CheckValid();
         }
@@ -440,7 +547,7 @@
             setup?.Invoke(newChild);
             AddChild(newChild);
             // This comes after AddChild: the child view model exists only once the collection
-            // handler has rebuilt ChildElements.
+            // handler has brought ChildElements up to date.
             CheckForAdditionalAction(newChild.Id, TypeActionOnElement.Adding);
             SelectedAdditionalElement(newChild.Id);
             return newChild;
@@ -448,9 +555,19 @@
 
         private void ElementChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Every kind of change, including removal, reset and undo, leads to the same full
-            // rebuild.
-            UpdateChildElements();
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Remove:
+                    // The event names the elements that left, and the others keep their order.
+                    RemoveChildElements(e.OldItems.Cast<BaseElement>());
+                    break;
+                default:
+                    // Additions, including those made by undo, need new view models, and only the
+                    // subclass knows where they are shown. Replace, move and reset are compared
+                    // with the current children in the same way.
+                    UpdateChildElements();
+                    break;
+            }
         }
 
         public void Dispose()
@@ -464,5 +581,22 @@
             // ViewModelBase.Cleanup removes this view model's Messenger registrations.
             Cleanup();
         }
+
+        /// <summary>
+        /// Compares elements by reference, whatever equality the element types define, just as the
+        /// search for a shown view model does.
+        /// </summary>
+        private sealed class ElementReferenceComparer : IEqualityComparer<BaseElement>
+        {
+            public bool Equals(BaseElement x, BaseElement y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(BaseElement obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
